The two AudioChorusFilter SendMessage blocks that take options can only reach scripts on the component's own GameObject. Audio filters often sit on a child object while the script that should react lives on a parent, and a graph has no way to reach it from these blocks. Let a graph choose, per run, to have the message travel up through the ancestors as well, and let it read back which choice was applied. Graphs that do not make the choice must behave exactly as now, and a choice of the wrong type should fail like a wrongly typed options value.

Both blocks end in one fixed Unity call. The full one runs component.SendMessage with methodNameIn, valueIn and optionsIn, and the other runs the same method with methodNameIn and optionsIn. As the class comment on the full block says, that call reaches every MonoBehaviour attached to the component's GameObject, and it goes no further. Nothing among the inputs changes the direction of the message.

That limit matters for an audio filter in particular. A filter tends to sit on whichever object carries the sound, and that is often a child such as a speaker or an engine part. The script that owns the behaviour is then likely to be higher up. Component already offers SendMessageUpwards for this, with overloads that take the same arguments as the two calls in these blocks, so the gap is only that the blocks never expose it.

One route is a new family of blocks for the upward call. I decide against it. Each would repeat the instance check, the echoing of inputs and the trigger handling for the sake of one different method name, and a graph author who changes direction would have to swap the block and wire it again. An input on the existing block also lets the graph decide the direction while it runs, which a separate block cannot do without branching around it.

I add the choice only to the blocks that take options, because options and direction are both settings about how the message is delivered. It also leaves no case uncovered: one block carries a value and the other does not, and an author who wants Unity's usual strictness can pass SendMessageOptions.RequireReceiver explicitly. Blocks for the shorter overloads can stay as small as they are. Sending down to children is a different Unity call, BroadcastMessage, and it does not belong in this choice.

The input is a bool called upwards, declared with the same Parameter attribute as its neighbours and placed after options in both blocks. I considered an enum of directions, but with only two outcomes here it would add a public type for no gain. A bool also reads clearly in the block description, where I list it as Boolean in the input and output sections so the text matches the fields.

The delicate part is graphs that already exist. They have never set this input, so its Value is most likely null, and casting null straight to bool would throw and break every one of them. I therefore treat null as false and cast only when something is present. The expression is upwardsIn.Value != null && (bool)upwardsIn.Value, and with null it stops at the first half. I do rely on the runtime giving each Variable field an object, as the code already does when it reads optionsIn.Value without a check; how an older saved graph fills a newly declared field still has to be checked once.

A value that is present but is not a bool is another matter. Reading it quietly as false would hide a wiring mistake, and the message would go to the wrong place with no sign of trouble. Casting makes it throw, which is what a wrongly typed optionsIn already does, so both delivery settings fail alike. The check comes before either Unity call, so no receiver runs in that case, and no output is written.

The blocks echo their inputs once the call has returned, and I keep that habit with an upwards output. It gets the local bool and not the raw input, so an unset input comes out as false instead of null. That is a small departure from the other echoes, but the output is declared as bool, and a downstream block that casts it should not trip over null. It also records what the block really did.

Take a filter on an object named Speaker whose parent is Root, with a method OnChorus that exists only on a script on Root. With methodName "OnChorus", value 0.5f and options DontRequireReceiver, the present code calls SendMessage on Speaker. No script there has the method, the options keep Unity quiet, and the block still finishes normally with OnChorus never run. With upwards set to true, the new code calls SendMessageUpwards with the same three arguments, the script on Root receives 0.5f, and the upwards output holds true.

Leave upwards unset in the same graph and the local is false, so the else branch makes the same SendMessage call with the same arguments as today. The methodName, value and options outputs and result get what they get now, and the only new thing is false on the upwards output. Set upwards to the string "yes" and the cast throws before anything is sent.

Some comments stop being accurate and need mending. The summary of the full block describes only the call on the component's own GameObject. The remark about exceptions names SendMessage as the thing that may throw, and the smaller block says that both inputs are echoed, which is no longer the whole set. The header at the top of the file should also say that these two blocks can make either of two Unity calls, since a reader would otherwise assume one call per block.

A test should build a parent and a child, put the filter on the child and a recording script on each. It should pin down that an unset input and false both reach only the child, that true reaches both objects with the same value, and that the upwards output is false, false and true in those three runs. The block without a value needs the same cases with a method that takes no argument. One last case should give upwards a non-bool value and confirm that neither script is called.

@@ -6,6 +6,9 @@
  * If the component is missing, In fires Error with a message; otherwise it makes the Unity call,
  * copies its inputs to the matching outputs, stores the result and fires the parameterless
  * trigger. The blocks share no state, and each reads and writes only its own Variable fields.
+ * The two SendMessage blocks that take options can make either of two Unity calls: their optional
+ * upwards input switches them from SendMessage to the SendMessageUpwards overload with the same
+ * arguments.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +21,8 @@
       /// <summary>
       /// Full SendMessage overload: it forwards methodName, value and options to
       /// Component.SendMessage, which calls the named method on every MonoBehaviour attached to the
-      /// component's GameObject.
+      /// component's GameObject. When upwards is true they go to Component.SendMessageUpwards
+      /// instead, which also calls the method on every ancestor of that GameObject.
       /// </summary>
       [VisualLogicBlockAttribute("SendMessage", "UnityEngine/AudioChorusFilter", ParentName="[Inherited] AudioChorusFilter Do")]
       [Obsolete]
@@ -29,11 +33,13 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - upwards (Boolean)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - upwards (Boolean)
 ")]
       public class AudioChorusFilterSendMessageDo : LogicBlock
       {
@@ -67,6 +73,19 @@
 
       	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
       	public Variable optionsOut;
+
+      	/// <summary>
+      	/// Chooses the Unity call: true sends the message with SendMessageUpwards, while false or
+      	/// an unset value keeps it on the component's own GameObject with SendMessage.
+      	/// </summary>
+      	[Parameter(VariableType.Input, typeof(bool), Name = "upwards")]
+      	public Variable upwardsIn;
+
+      	/// <summary>
+      	/// Receives the choice that was applied, so an unset upwards input comes out as false.
+      	/// </summary>
+      	[Parameter(VariableType.Output, typeof(bool), Name = "upwards")]
+      	public Variable upwardsOut;
 
       	/// <summary>
       	/// Set to the component itself after a successful call, so the same instance can be wired
@@ -98,14 +117,22 @@
       			// keep their previous values.
       			return;
       		}
-      		// Nothing in In catches exceptions. If a cast or SendMessage throws, the method leaves
-      		// before any output is copied or any trigger fires.
-      		component.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+      		// A graph that leaves upwards unset holds null there and keeps the plain SendMessage
+      		// call. A value that is present but not a bool throws, like a wrongly typed options.
+      		bool upwards = upwardsIn.Value != null && (bool)upwardsIn.Value;
+      		// Nothing in In catches exceptions. If a cast or the message call throws, the method
+      		// leaves before any output is copied or any trigger fires.
+      		if (upwards) {
+      			component.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+      		} else {
+      			component.SendMessage((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+      		}
                   // The inputs are echoed only after the call returns, so downstream blocks see
                   // them on the success path alone.
                   methodNameOut.Value = methodNameIn.Value;
                   valueOut.Value = valueIn.Value;
                   optionsOut.Value = optionsIn.Value;
+                  upwardsOut.Value = upwards;
                   result.Value = component;
                   ActivateTrigger();
       	}
@@ -245,10 +272,12 @@
  - AudioChorusFilter Instance (AudioChorusFilter)
  - methodName (String)
  - options (SendMessageOptions)
-
-Output parameters:
- - methodName (String)
- - options (SendMessageOptions)
+ - upwards (Boolean)
+
+Output parameters:
+ - methodName (String)
+ - options (SendMessageOptions)
+ - upwards (Boolean)
 ")]
       [Obsolete]
       [VisualLogicBlockAttribute("SendMessage", "UnityEngine/AudioChorusFilter", ParentName="[Inherited] AudioChorusFilter Do")]
@@ -271,30 +300,50 @@
       	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
       	public Variable optionsOut;
 
-      	public Variable result;
-
-      	public override void OnInitializeDefaultData()
-      	{
-      		RegisterOutputTrigger("Exit");
-      		RegisterOutputTrigger("Error");
-      	}
-
-      	[EntryTrigger]
-      	public void In()
-      	{
-      		AudioChorusFilter component = AudioChorusFilterIn.Value as AudioChorusFilter;
-      		if (component == null) {
-      			errorMessage.Value = "AudioChorusFilter Instance is NULL";
-      			ActivateTrigger("Error");
-      			return;
-      		}
+      	/// <summary>
+      	/// Same choice as in the full overload: true also calls the method on every ancestor of
+      	/// the GameObject, while false or an unset value stays on the GameObject itself.
+      	/// </summary>
+      	[Parameter(VariableType.Input, typeof(bool), Name = "upwards")]
+      	public Variable upwardsIn;
+
+      	/// <summary>
+      	/// Receives the choice that was applied, never null after a successful run.
+      	/// </summary>
+      	[Parameter(VariableType.Output, typeof(bool), Name = "upwards")]
+      	public Variable upwardsOut;
+
+      	public Variable result;
+
+      	public override void OnInitializeDefaultData()
+      	{
+      		RegisterOutputTrigger("Exit");
+      		RegisterOutputTrigger("Error");
+      	}
+
+      	[EntryTrigger]
+      	public void In()
+      	{
+      		AudioChorusFilter component = AudioChorusFilterIn.Value as AudioChorusFilter;
+      		if (component == null) {
+      			errorMessage.Value = "AudioChorusFilter Instance is NULL";
+      			ActivateTrigger("Error");
+      			return;
+      		}
+      		// An unset upwards input counts as false; any other value has to be a bool.
+      		bool upwards = upwardsIn.Value != null && (bool)upwardsIn.Value;
       		// The options value is unboxed to SendMessageOptions. A null or differently typed
-      		// value in optionsIn throws before the call is made.
-      		component.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-                  methodNameOut.Value = methodNameIn.Value;
-                  // Both inputs are echoed after the call, in the same order as in the full
+      		// value in optionsIn throws before either call is made.
+      		if (upwards) {
+      			component.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+      		} else {
+      			component.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+      		}
+                  methodNameOut.Value = methodNameIn.Value;
+                  // The inputs are echoed after the call, in the same order as in the full
                   // overload.
                   optionsOut.Value = optionsIn.Value;
+                  upwardsOut.Value = upwards;
                   result.Value = component;
                   ActivateTrigger();
       	}
